Code that works with a table snapshot has no built-in way to find one column by name or to get the table's primary key. Each user has to loop over the lists itself and choose its own case rule. Tables should offer both lookups, with column names matched ignoring case as the schema dictionaries already do.

TableModel holds its columns and indexes as plain lists: Columns of ColumnModel and Indexes of IndexModel. Its constructor only creates those lists and the ForeignKeys and CheckConstraints lists. There is nothing on the table that answers "which column is called X" or "which index is the primary key". The script generators and the renderer walk t.Columns with foreach loops, so any code that needs a single column or the primary key probably writes that loop again. Each copy decides for itself how to compare names. SchemaModel deliberately keys every dictionary with StringComparer.OrdinalIgnoreCase, so a column lookup that compares case-sensitively would disagree with how the rest of the model treats names.

I want two small lookups on TableModel. FindColumn(string name) returns the first column whose Name equals the argument under StringComparison.OrdinalIgnoreCase, or null. FindPrimaryKey() returns the first index with IsPrimaryKey set, or null when the table has none. I could instead expose a PrimaryKey property or a case-insensitive column dictionary. A computed property would be picked up by any serializer that writes public getters, which might change the shape of saved snapshots. A second dictionary would have to be kept in sync with the public, settable Columns list. Methods that scan the lists on demand avoid both problems, and tables are small enough that a linear scan costs nothing.

Take a table with columns "OrderId" and "CustomerId". FindColumn("orderid") returns the OrderId column, FindColumn("Missing") returns null, and FindColumn(null) also returns null because string.Equals handles nulls. For Indexes holding a non-primary "IX_Customer" followed by "PK_Orders" with IsPrimaryKey true, FindPrimaryKey() returns PK_Orders. On a heap with no primary key it returns null. Today none of these calls exist, and the caller must write the loop.

Nothing existing changes. The constructor, QualifiedName and every property stay as they are, so current callers compile and behave the same. Tests should pin down case-insensitive matching, null for a missing or null name, and the first match when two entries qualify. They should also check that FindPrimaryKey returns null for a table with only non-primary indexes.

@@ -116,6 +116,18 @@
         }
 
         /// <summary>
+        /// Returns the first index flagged IsPrimaryKey, or null when the table has none.
+        /// </summary>
+        public IndexModel FindPrimaryKey()
+        {
+            foreach (IndexModel i in Indexes)
+            {
+                if (i.IsPrimaryKey) return i;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// All four lists start empty because DescribeTableDifferences enumerates them without null
         /// checks.
         /// </summary>
@@ -125,6 +137,19 @@
             Indexes = new List<IndexModel>();
             ForeignKeys = new List<ForeignKeyModel>();
             CheckConstraints = new List<CheckConstraintModel>();
+        }
+
+        /// <summary>
+        /// Finds a column by name ignoring case, like the SchemaModel dictionaries. Returns null
+        /// when no column has that name.
+        /// </summary>
+        public ColumnModel FindColumn(string name)
+        {
+            foreach (ColumnModel c in Columns)
+            {
+                if (string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)) return c;
+            }
+            return null;
         }
     }
 
